The short codes that identify message types in the feed, such as "st" for status and "sd" for standings, exist only as serialization metadata on the enum. Code that holds a message type cannot ask for its code, and code that holds a code cannot find the type, unless it goes through a serializer or keeps its own table. Please provide a supported conversion in both directions that always agrees with the declared codes. An unknown or missing code should be reported without an exception, while an undefined message type should be rejected. The easily confused status and standings codes should be documented too.

The enum already holds everything needed to identify a message type in the feed: each member I am looking at carries an EnumMember attribute whose Value is the short code, "st" on Status, "sd" on Standings, "sc" on Schedule. That metadata is addressed to a data contract serializer, though. Nothing beside it gives ordinary code a way to read the code of a member or to get from a code back to a member, so the knowledge is present but out of reach unless a whole object is being serialized.

The obvious shortcuts give wrong answers. MessageType.Status.ToString() yields "Status", because ToString knows the member name and ignores the attribute. In the other direction, Enum.TryParse on "sd" returns false, since no member is called that, and on a numeric string such as "0" it succeeds and returns Status, which is hardly what someone reading a feed code wants. A developer who meets this probably ends up writing a private switch, and that switch can drift from the attributes.

The need is not far-fetched. The parameters message exposes a MessageType array named Types, so message types are values that consumers choose and pass around. The message classes are also tagged with longer words such as "status" and "standings", a second vocabulary beside the short codes. I want the conversion to be strict about which one it speaks: it deals in the EnumMember codes only, and "standings" is not accepted as a spelling of "sd".

I will put a small static class, MessageTypeCodes, next to the enum, with a ToCode extension method and a TryParse method. It fills two dictionaries once, in its static constructor, by walking the public static fields of the enum and reading each field's EnumMember value. The alternative is a switch over the members, or constants shared between attributes and lookup. A switch repeats every code and can fall out of step when a member is added; constants would mean rewriting every attribute for no gain in behaviour. Reading the attributes leaves them as the only place a code is written, and the reflection cost is paid a single time.

With that in place, MessageType.Status.ToCode() gives "st" and MessageType.Schedule.ToCode() gives "sc". TryParse with "sd" returns true and sets the result to Standings. TryParse with "0", "standings" or "SD" returns false. The last one follows from the ordinal comparer I choose for the code dictionary: the declared codes are lower case, and accepting other casings would be a guess about the feed that I have no reason to make.

Failure is treated differently in the two directions on purpose. A code arrives as text and may be absent or belong to something this enum does not know, so TryParse answers false for null as well as for an unknown string. On failure the out value is the enum default, which is Status, because Status is the first member; the documentation therefore has to tell callers to look at the return value before using it. An undefined enum value, say (MessageType)99, is a programming mistake, so ToCode throws ArgumentOutOfRangeException instead of handing back a number dressed up as a code.

Building the tables from attributes brings a rule for whoever adds a member later: it needs an EnumMember value, and that value must be distinct. If either is forgotten, the static constructor fails and the first use of the conversion throws a TypeInitializationException. I prefer that to silently skipping the member or letting one code win over another, and I will state the rule in the remarks on the enum so it is read before the mistake is made. The enum itself keeps its members, their order and their codes, so serialization is untouched.

The codes also deserve a word of documentation where they are declared. "st" reads just as naturally as standings as it does as status, and "sd" is not self-explanatory. Once people can type these codes into a method call, mixing them up becomes easier, so a short remark on Status and one on Standings will point at each other. The compiler cannot catch that confusion, since both strings are valid codes.

A test should loop over every value of the enum and check that ToCode followed by TryParse comes back to the same member, which also catches a missing or duplicated code as soon as it is introduced. Beside that I would pin the literal pairs "st" with Status and "sd" with Standings, because a round trip alone would still pass if the two were swapped. The remaining cases are null, an empty string, "SD" and "standings" all returning false, and the undefined value 99 throwing from ToCode.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.ALTAVAN.Compatibility.Basketball.Feed.DataContracts
@@ -5,12 +8,17 @@
     /// <summary>
     /// Represents the possible message types for the messages sent between subscribers (consumers) and publishers.
     /// </summary>
+    /// <remarks>
+    /// Every member needs its own distinct <see cref="EnumMemberAttribute"/> value. It is the code of the message type in
+    /// the feed, and <see cref="MessageTypeCodes"/> reads it to translate in both directions.
+    /// </remarks>
     [DataContract]
     public enum MessageType
     {
         /// <summary>
         /// MatchStatus messages represent the small snippet of information in the match including the score, clock and who is playing.
         /// </summary>
+        /// <remarks>The code "st" means status; standings use "sd".</remarks>
         [EnumMember(Value = "st")]
         Status,
 
@@ -71,6 +79,7 @@
         /// <summary>
         /// Standing table for current status of teams and players/athletes.
         /// </summary>
+        /// <remarks>The code "sd" means standings; "st" is the match status.</remarks>
         [EnumMember(Value = "sd")]
         Standings,
 
@@ -80,4 +89,53 @@
         [EnumMember(Value = "sc")]
         Schedule,
     }
+
+    /// <summary>
+    /// Translates between <see cref="MessageType"/> members and their codes in the feed.
+    /// </summary>
+    public static class MessageTypeCodes
+    {
+        private static readonly Dictionary<MessageType, string> CodesByType = new Dictionary<MessageType, string>();
+        private static readonly Dictionary<string, MessageType> TypesByCode = new Dictionary<string, MessageType>(StringComparer.Ordinal);
+
+        static MessageTypeCodes()
+        {
+            foreach (FieldInfo field in typeof(MessageType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var member = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+                var type = (MessageType)field.GetValue(null);
+
+                CodesByType.Add(type, member.Value);
+                TypesByCode.Add(member.Value, type);
+            }
+        }
+
+        /// <summary>
+        /// Gets the feed code of a message type, e.g. "st" for <see cref="MessageType.Status"/>.
+        /// </summary>
+        public static string ToCode(this MessageType type)
+        {
+            string code;
+            if (!CodesByType.TryGetValue(type, out code))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The message type is not defined.");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Finds the message type for a feed code (case-sensitive). Use <paramref name="type"/> only if the result is true.
+        /// </summary>
+        public static bool TryParse(string code, out MessageType type)
+        {
+            if (code == null)
+            {
+                type = default(MessageType);
+                return false;
+            }
+
+            return TypesByCode.TryGetValue(code, out type);
+        }
+    }
 }
